The orc collider setup always produces solid colliders, so the damage areas physically block weapons, projectiles and other bodies. Rigs that detect hits through overlaps need those colliders marked as triggers. An opt-in setting for this is wanted, without changing today's default result.

AddComponents gives each matched bone one collider: a sphere, a box or a capsule, sized from multi. Then it attaches a GlobalColliderController carrying the damage area. None of the three branches touches isTrigger, so every collider is solid. The only way to get trigger damage zones today is to tick each of the fifteen or so colliders by hand after the setup runs. A repeated run strips them all again and loses that work. Because the damage areas exist to report hits, wanting them as triggers is a natural need for this rig.

I want one public bool, makeTriggers, defaulting to false, and I want to apply it once, after the shape-specific branches. Setting isTrigger inside each of the three branches would mean repeating the same line three times, each against a differently typed col. Instead I fetch the bone's Collider with GetComponent<Collider>() just before the controller is attached. That lookup can only find the collider AddComponents has just added. Start calls DestroyImmediate on every collider under the object before it adds any, so no older collider is left on that bone. Each bone name also matches only one switch case, so the bone receives exactly one collider.

The default must keep today's output. With makeTriggers false, Character1_Head still gets a SphereCollider of radius 0.5 with isTrigger false, exactly as now. With it true, the same sphere comes out with isTrigger true. The body box stays a 0.6 cube. The arm capsules keep direction 0, height 1.0 and their ±0.5 center. Only the trigger flag changes.

The component destroys itself at the end of Start, so the flag has to be set before Start runs. That works when the component sits on a prefab with the field set, or when a script adds it and sets the field right away. Existing callers that add the component alongside a BoxCollider and a GlobalColliderController keep working: those components are still stripped first. A test should add the component, set makeTriggers, let Start run, and assert that every remaining collider is a trigger. A second case should leave the flag alone and check that none are.

@@ -32,6 +32,12 @@
     /// box edge 0.2.
     /// </summary>
     private float multi = 2;
+    /// <summary>
+    /// When true, every generated collider is marked as a trigger so the damage areas report
+    /// overlaps without physically blocking weapons or other bodies. Off by default, which keeps
+    /// the solid colliders the setup has always produced. Must be set before Start runs.
+    /// </summary>
+    public bool makeTriggers = false;
     void Start()
     {
         cols = GetComponentsInChildren<Collider>();
@@ -150,6 +156,13 @@
                 col.center = new Vector3((dmgType == ParentCollisionHandler.DamageArea.ArmRight)? 0.25f * multi : -0.25f * multi, 0, 0);
             }
         }
+        // Start removed every older collider before any were added, so this finds the one just
+        // created above, whatever its shape.
+        Collider added = children[index].gameObject.GetComponent<Collider>();
+        if (added != null)
+        {
+            added.isTrigger = makeTriggers;
+        }
         // Every generated collider, whatever its shape, gets its own controller holding the damage
         // area passed in.
         GlobalColliderController newGcc = children[index].gameObject.AddComponent<GlobalColliderController>();
